When a drag slot carries a split amount equal to or above the source stack's count, the source is left holding a stack of zero or fewer creatures. Such a drop should move exactly the whole stack, leave the source empty, and respect the source's removal rule.

`Split(DragSlot)` checks only whether this slot can take the creature, then hands `dragSlot.amount` to the partial `Add`. That method subtracts the amount from `other.Creature.count` and never looks at what is left. With a source of 10 and an amount of 10 dropped on an empty slot, the target gets a new creature of 10 and the source keeps a creature with a count of 0, so its slot is still occupied. With an amount of 12 the target gets 12 and the source goes to -2, which creates two creatures from nothing. The split dialog caps its slider at one below the count, so a split is plainly meant to leave something behind. Whether the drag slot enforces the same limit still has to be checked, and the receiving slot should not depend on it.

I could clamp the amount and clear the source once it reaches zero, but on an empty target that still builds a second creature while the original is merely dropped from its slot. An amount that covers the stack is really a full move, and an `Add` that takes only the source slot already exists for that. With the new lines, 10 of 10 and 12 of 10 both go through it: the target receives 10 and the source ends up empty. An amount of 4 from 10 still takes the partial path and leaves 6.

Emptying a slot also brings in a rule that a partial take does not need. The source may refuse to give up its creature, so I ask its `_canRemove` with this slot's owner as destination before a full move, and a refusal leaves both slots alone. Partial amounts are not subject to that check, as today.

Dropping the drag slot back on its own parent needs care. Today adding and subtracting the same amount cancels out, but a full move would empty the very slot that is meant to receive the stack, so I return early when source and target are the same. Tests should pin amounts just below, equal to and above the count, on empty and stackable targets, plus a vetoed full move and a drop onto the parent slot.

@@ -360,11 +360,21 @@
         public void Split(DragSlot dragSlot)
         {
             // Takes dragSlot.amount from the slot the DragSlot belongs to, but only if this slot
-            // is empty or holds a stackable creature.
-            if (CanAdd(dragSlot.parent.Creature))
-            {
-                Add(dragSlot.parent, dragSlot.amount);
-            }
+            // is empty or holds a stackable creature. Dropping back on that same slot does nothing.
+            var source = dragSlot.parent;
+            if (source == this || !CanAdd(source.Creature))
+                return;
+
+            // An amount that covers the whole stack is a full move. It empties the source, so the
+            // source's removal rule is asked first and can veto it.
+            if (dragSlot.amount >= source.Creature.count)
+            {
+                if (source._canRemove.Invoke(_getOwner.Invoke()))
+                    Add(source);
+                return;
+            }
+
+            Add(source, dragSlot.amount);
         }
 
         private void Add(CreatureSlotView other)
@@ -401,6 +411,8 @@
                 var created = Creature = Creature.Create(other.Creature.creatureData, amount);
                 created.transform.parent = other.Creature.unit.transform;
                 Creature.count = amount;
+                // Split handles amounts that cover the whole stack as a full move, so the source
+                // always keeps at least one creature here.
                 other.Creature.count -= amount;
             }
 
